The loading throbber turns by a fixed step on each repaint, so it spins faster or slower depending on the machine's frame rate. Let designers optionally set its speed in degrees per second of real time in the inspector. Existing setups must keep spinning as they do now.

The throbber angle grows by _throbberRotationAngleDelta inside the expression that builds GUI.matrix, so the only thing that drives the spin is how many repaints happen. With the default step of 5, 60 repaints in a second turn it 300 degrees, while 30 repaints turn it only 150. A loading screen is probably where the frame rate is least steady, so the spin looks different from one device to the next and no value of the step can correct that.

I want a second serialized speed that works in degrees per second and is off at zero. Reinterpreting the existing field would be shorter, but a saved value of 5 would then mean five degrees per second, nearly a standstill. With zero as the default, the old branch adds the same step before the angle is used, exactly as today. The game code that shows and hides the screen needs no change, because this is purely an inspector setting.

For the timed branch I derive the angle directly from Time.realtimeSinceStartup instead of accumulating frame deltas. It needs no record of the previous repaint, an extra repaint in the same frame does not speed it up, and time scale does not affect it. At 300 degrees per second and a clock of 2.5 seconds the product is 750, which wraps to 30 whatever the number of repaints so far; under the per-repaint step, the angle at that moment depends on that number. After a stall the throbber jumps to where it should be, which is acceptable for a spinner. Mathf.Repeat keeps the angle between 0 and 360, and a negative speed works too: -90 wraps to 270, so the spin simply reverses.

The comment on the old step has to say that it applies only while the new speed is zero. A check should pin down that a speed of zero still advances the angle by 5 per repaint, and that with a nonzero speed two repaints at the same clock reading give the same angle. Very long sessions lose some float precision in the clock, but at ordinary speeds the effect on a spinner should be minor.

@@ -27,10 +27,17 @@
         [SerializeField]
         private Vector2 _throbberOriginalPosition = new Vector2(1500, 140);
         /// <summary>
-        /// Degrees added on every repaint, so spin speed depends on frame rate.
+        /// Degrees added on every repaint, so spin speed depends on frame rate. Used only while
+        /// <see cref="_throbberDegreesPerSecond"/> is zero.
         /// </summary>
         [SerializeField]
         private float _throbberRotationAngleDelta = 5f;
+        /// <summary>
+        /// Spin speed in degrees per second of real time, independent of frame rate. Negative
+        /// values reverse the spin, zero keeps the per-repaint step.
+        /// </summary>
+        [SerializeField]
+        private float _throbberDegreesPerSecond = 0f;
         [SerializeField]
         private float _throbberScaleFactor = 0.65f;
         private float _throbberRotationAngle;
@@ -103,10 +110,17 @@
                 Vector3 position = new Vector3(_throbberOriginalPosition.x / aspect - offset.x, _throbberOriginalPosition.y / aspect - offset.y);
                 Vector2 size = (_throbberOriginalSize / aspect) * _throbberScaleFactor;
 
+                if (_throbberDegreesPerSecond != 0f) {
+                    // Taken from the clock, so neither repaint count nor time scale matters.
+                    _throbberRotationAngle = Mathf.Repeat(Time.realtimeSinceStartup * _throbberDegreesPerSecond, 360f);
+                } else {
+                    _throbberRotationAngle += _throbberRotationAngleDelta;
+                }
+
                 Matrix4x4 initialMatrix = GUI.matrix;
                 // Rotation goes into GUI.matrix about the throbber position, which is why the rect
                 // below is centred on the origin.
-                GUI.matrix = Matrix4x4.TRS(transform.position + position, Quaternion.Euler(0f, 0f, _throbberRotationAngle += _throbberRotationAngleDelta), transform.lossyScale);
+                GUI.matrix = Matrix4x4.TRS(transform.position + position, Quaternion.Euler(0f, 0f, _throbberRotationAngle), transform.lossyScale);
                 GUI.color = _throbberColor;
                 GUI.DrawTexture(new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y), _throbberTexture);
                 // Restores the matrix and colour so later OnGUI drawing is unaffected.
